The child accounts list treats two kinds of missing account differently. A row whose child or parent account reference has a blank id is left out, but a row whose reference is null altogether still appears and is still counted. Such a row has no account behind it, so the user gets an entry that probably looks empty, and the row count includes it. Please leave these rows out of both the list and the count, just like blank ids. Rows that carry neither of the two references should stay as they are.

The list exists to show links between accounts, and it already has a rule for links that lead nowhere. While walking a row's references, the present code looks only at child_account__vr and parent_account__vr, and it drops the row when the reference is non-null and its id is null, empty or whitespace. The comment beside that check spells out the consequence: an id of "" drops the row, while a null Value keeps it.

That distinction makes little sense to somebody looking at the screen. A reference object with an empty id and a reference that is null both mean there is no account on that side of the link. If anything, the null case is emptier, because there is not even an object from which a name could be read. The cause is the shape of the condition: the null test is there to protect the read of the id, but it also decides that the row passes.

Take a row whose child_account__vr is null and whose parent_account__vr has id "001A". Under the present lines the first key matches, the null test fails, and the loop moves on. The second key matches with a usable id, so hasParent stays true and the row is added. Under the new lines the null reference alone settles the matter, HasBlankAccount returns true, and the row is skipped.

Now take three rows that each have a good parent: one with child id "001B", one with child id "  ", and one with a null child reference. Today RowsCount gives 2, because the whitespace id is dropped and the null is not. Afterwards it gives 1, and Sort likewise puts only the "001B" row forward. The whitespace row is treated the same before and after, so the only thing that moves is the null one.

The same nested check is written out twice, once in Sort and once in RowsCount. I could change the condition in both places and stop there, but the number and the rows have to agree for the list to make sense, and two hand-kept copies of a rule that is now changing are an easy way to lose that. So the rule moves into a single private method, HasBlankAccount, and both loops ask it. The loops themselves stay, since each one still gathers its rows into filteredSourceColl.

I also want the name to say what is being tested. The present flag is called hasParent, yet it goes false for a blank child account as well, and it is true for a row that has no references at all. HasBlankAccount describes the condition that actually removes a row, and the callers negate it. The method is static because it needs nothing except the row it is handed.

Rows without references need care, because the wider rule must not swallow them. At present a null or empty References collection leaves hasParent true, and the row stays. In the new method a null collection returns false at once, and an empty one falls through the loop to the same answer, so no separate count test is needed. A key that is absent is therefore still different from a key that is present with a null value: only the latter says that this side of the link was looked up and is missing.

Other references must not influence the result either. If a row carries a null value under some unrelated key, the loop skips past it, just as the present check ignores every key but the two. The match stays an exact, case-sensitive Equals on the same two strings. The order of the references does not matter, because one blank account on either side is enough to leave the row out, and a good one never rescues it.

An alternative would be to keep these rows and give them a placeholder label, or push them to the bottom of the list. I prefer leaving them out, because that is what the code already does with a blank id, and a second treatment for the same situation would only swap one inconsistency for another. A label would also have to be drawn wherever the cells are laid out, which is not the job of this filter.

There is a cost to accept: a row that is not in the list probably cannot be picked there for deletion, so a broken link of this kind has to be cleaned up elsewhere. That is already the situation for rows with a blank id. One thing still has to be checked: whether a freshly created link can briefly hold a null reference before its account has been loaded. If so, it would stay out of the list until the data is refreshed, and whoever saves such a link should fill in the reference first.

Nothing changes for code that uses the list. The program creates it with a plain parameterless constructor, and the signatures of Sort, RowsCount and Delete stay as they are. The comments do need attention, though. The opening description speaks only of a blank id and says RowsCount applies the filter again, and the note in the loop promises that a null Value is kept. The first should describe the shared rule, the second should go, and the summaries on Sort and RowsCount should mention that rows without an account are excluded.

A test should pin down the null case on each side separately, once with child_account__vr null and once with parent_account__vr null, and expect the row to be missing from SourceColl after Sort and from RowsCount. Beside those I would keep a row with null References, one with an empty collection, and one whose only null reference sits under another key, all of which must remain. A mixed set like the three rows above should then show the count and the number of listed rows matching at 1.

@@ -1,9 +1,9 @@
 /*
  * Shows the child accounts related list, leaving out any row whose child_account__vr or
- * parent_account__vr reference has a blank id. Sort rebuilds SourceColl from FilteredSource with
- * this filter and then sorts it. RowsCount applies the same filter again so that the count matches
- * the rows Sort keeps. Delete clears the primary parent of the record before the base deletion
- * runs.
+ * parent_account__vr reference is null or has a blank id. HasBlankAccount holds that rule. Sort
+ * rebuilds SourceColl from FilteredSource with it and then sorts the rows. RowsCount uses the same
+ * rule so that the count matches the rows Sort keeps. Delete clears the primary parent of the
+ * record before the base deletion runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     class ChildAccountRelatedList : TortenexRelatedList
     {
         /// <summary>
-        /// A null parameter leaves SourceColl untouched.
+        /// Fills SourceColl with the sorted rows, leaving out those with a missing child or parent
+        /// account. A null parameter leaves SourceColl untouched.
         /// </summary>
         internal override void Sort(RelatedlistSortCmdParam param)
         {
@@ -34,29 +35,7 @@
             var filteredSourceColl = new List<SObject>();
             foreach (var child in filteredSource)
             {
-                // A row is kept unless one of its references rules it out, so rows with no
-                // references stay.
-                bool hasParent = true;
-                
-                if (child.References != null && child.References.Count > 0)
-                {
-                    foreach (var reference in child.References)
-                    {
-                        // Only a non-null reference whose id is null, empty or whitespace drops
-                        // the row. For example, child_account__vr with id "" is dropped, while a
-                        // null Value is kept.
-                        if (reference.Key.Equals("child_account__vr") || reference.Key.Equals("parent_account__vr"))
-                        {
-                            if (reference.Value != null && string.IsNullOrWhiteSpace(reference.Value.id))
-                            {
-                                hasParent = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (hasParent)
+                if (!HasBlankAccount(child))
                 {
                     filteredSourceColl.Add(child);
                 }
@@ -80,7 +59,7 @@
 
         /// <summary>
         /// This counts FilteredSource with the same filter as Sort, not SourceColl, so it does not
-        /// depend on whether Sort has run.
+        /// depend on whether Sort has run. Rows with a missing account are not counted.
         /// </summary>
         public override int RowsCount {
             get {
@@ -89,24 +68,7 @@
                 var filteredSourceColl = new List<SObject>();
                 foreach (var child in filteredSource)
                 {
-                    bool hasParent = true;
-                    
-                    if (child.References != null && child.References.Count > 0)
-                    {
-                        foreach (var reference in child.References)
-                        {
-                            if (reference.Key.Equals("child_account__vr") || reference.Key.Equals("parent_account__vr"))
-                            {
-                                if (reference.Value != null && string.IsNullOrWhiteSpace(reference.Value.id))
-                                {
-                                    hasParent = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (hasParent)
+                    if (!HasBlankAccount(child))
                     {
                         filteredSourceColl.Add(child);
                     }
@@ -114,6 +76,33 @@
 
                 return filteredSourceColl.Count;
             } 
+        }
+
+        /// <summary>
+        /// True when the child or parent account of the row is missing, so there is no account to
+        /// show. A row that carries neither reference is not blank and stays in the list.
+        /// </summary>
+        private static bool HasBlankAccount(SObject child)
+        {
+            if (child.References == null)
+            {
+                return false;
+            }
+
+            foreach (var reference in child.References)
+            {
+                if (reference.Key.Equals("child_account__vr") || reference.Key.Equals("parent_account__vr"))
+                {
+                    // A null reference counts the same as one whose id is null, empty or
+                    // whitespace.
+                    if (reference.Value == null || string.IsNullOrWhiteSpace(reference.Value.id))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         internal override void Delete(SObject obj)
